Previewing a cleaning rule on a cell takes two separate calls, one to test the cell and one to transform it. The transform call answers with an empty string both when the rule really empties the cell and when nothing could run at all, so a preview cannot tell the two apart. Give the preview a single answer per cell: whether the rule could run, whether it matched, and the text to show, with unmatched or unevaluated cells keeping their own text. Offer the same for consecutive rows of one column. Existing calls must behave exactly as now.

The context offers IsMatch and ProcessValue by column and row index, and each does its own preparation: check for a processor, check the column index, fetch the column, fetch the row if there is one, set the row and column presenters, then call the processor. A preview that wants to know both whether a rule applies and what it produces has to call both, and has to know on its own that the second answer only matters when the first is true.

The sharper problem is what ProcessValue returns when it cannot run. Its comment says so openly: with no processor, or a column index out of range, the result is an empty string and not the source value. An empty string is also a perfectly good result for a cleaning rule, since blanking a placeholder is an ordinary thing to do. The return type leaves no room to say which of the two happened.

Take a rule that turns "N/A" into an empty string. Under the present lines, ProcessValue for a valid column, row 4 and the text "N/A" gives "". The same call with a column index of 99 on a five-column source also gives "". IsMatch helps only in part, because it returns false both for a cell the rule leaves alone and for a cell that was never tested.

I therefore want a small result value with three facts in it: whether the rule was evaluated, whether it matched, and the text to display. For the example above the valid cell comes back as evaluated, matched and "", while the column index of 99 comes back as not evaluated, not matched and "N/A". A cell containing "Leeds", which that rule does not match, comes back as evaluated, not matched and "Leeds".

Keeping the source text for the last two cases is deliberate. A preview is meant to show what the data would look like, and a cell that no rule touches should look as it does already. That differs from what ProcessValue does when it cannot run, so I leave ProcessValue alone and put the new meaning only in the new method. Changing the fallback of the existing method would be shorter, but anything that relies on the empty string would silently start showing something else.

The new single-cell method tests first and transforms only on a match. ProcessValue as it stands hands the text to the processor without asking IsMatch, and whether an individual processor checks the match again inside its own ProcessValue is something I would still have to look up. By testing explicitly I do not depend on that. The clean run itself probably works in the same order, test and then transform, so the preview should agree with it.

Adding a third copy of the preparation would be the wrong way to get there. The two index-based methods already repeat the same checks and presenter assignments, and a new method that drifted from them would give previews that disagree with IsMatch on the same cell. I move the preparation into one private helper that reports whether the cell could be reached and hands back the column and row. IsMatch turns a failure into false, ProcessValue turns it into an empty string, and the new method turns it into an unevaluated result.

The order inside the helper matters and I keep it. The processor check comes before the column check, and neither presenter is touched when either check fails, so a rejected call still leaves the presenters where they were. A row index outside the source is not a failure: it still yields a null row and the rule still runs, which lets a value with no backing row be previewed. The presenters are set before the helper returns, because token expressions read them while the rule runs.

The column presenter is 1-based while the ordinal is 0-based, so a column with ordinal 2 has to appear to expressions as column 3. That offset is written out in four places today, one of them UpdateColumn, which is exactly the assignment the others need. I let the helper and the overload that takes a column directly both go through UpdateColumn, so the offset lives in one spot. The comment in UpdateColumn speaks only of callers that switch columns without processing a value, which stops being the whole story, so it has to describe the offset and the wider use.

The overload that takes an IColumnEx keeps its own shape. It has no index to check and receives its row from the caller, so the helper does not fit it. Its row index is still assigned before the column presenter is updated, and it still answers with an empty string when there is no processor.

For several rows I want a method that takes a column index, the first row index and the texts in row order, and returns one result per text. The texts come from the caller, as they do for the single-cell methods, so a value being edited can be previewed as well as a stored one. With a first row of 10 and three texts, the rule sees rows 10, 11 and 12. If the source has only twelve rows, row 12 does not exist and is evaluated with a null row, exactly as a single call for row 12 is.

I return a filled list and not a lazy sequence. The presenters are shared, mutable state on this context, and a sequence that evaluated on demand would move them whenever the consumer happened to advance, possibly in between other calls. Filling the list up front means the whole run is over by the time the caller sees anything. Afterwards the presenters rest on the last row evaluated, which matches how the single calls leave them. An empty list of texts gives an empty list and moves nothing, and with no processor set every entry comes back unevaluated with its own text, so the counts always line up.

There are limits I accept. The range method resolves the column again for every row, which is an index check and a lookup, and I prefer that to a second code path that could diverge from the single-cell one. Exceptions thrown by a rule still pass straight through. Both the test and the transform run on a matching cell, so a processor that records something in Store during both would do so twice, but calling the two existing methods in turn has that effect already.

A test should use a stub processor that blanks one known text and pin down the three outcomes: matched with an empty result, unmatched with the source text, and unevaluated both for a missing processor and for a column index out of range. It should confirm that ProcessValue still returns an empty string and IsMatch still returns false in those last two cases. For the range method it should record the row index and the column presenter index the rule sees, check that they run consecutively from the first row and sit one above the ordinal, and include a row past the end of the source to confirm the null row.

@@ -15,9 +15,38 @@
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
 using System;
+using System.Collections.Generic;
 using DataApp.Shared.Engine.DataClean;
 
 namespace DataApp.Shared.WPFGUI.EditorDataCleaner;
+
+/// <summary>
+/// Outcome of previewing a rule against one cell
+/// </summary>
+public readonly struct CellRulePreview
+{
+    public CellRulePreview(bool isEvaluated, bool isMatch, string value)
+    {
+        IsEvaluated = isEvaluated;
+        IsMatch = isMatch;
+        Value = value;
+    }
+
+    /// <summary>
+    /// False when there was no processor to run or the column index was out of range
+    /// </summary>
+    public bool IsEvaluated { get; }
+
+    /// <summary>
+    /// True when the rule applies to the cell
+    /// </summary>
+    public bool IsMatch { get; }
+
+    /// <summary>
+    /// Text to show: the rule's result on a match, otherwise the source text
+    /// </summary>
+    public string Value { get; }
+}
 
 /// <summary>
 /// ViewModel Rule
@@ -164,25 +193,8 @@
     /// <param name="strSource"></param>
     public bool IsMatch(int columnIndex, int rowIndex, string strSource)
     {
-        if (_processorExecutor == null)
+        if (TryMoveToCell(columnIndex, rowIndex, out IColumnEx srcCol, out ITextRow srcRow) == false)
             return false;
-
-        if (_viewSource.Columns.IsIndexInRange(columnIndex) == false)
-            return false;
-
-        IColumnEx srcCol = _viewSource.Columns[columnIndex];
-        // A row index outside the source still runs the rule, with a null row, so a value with no
-        // backing row can be previewed.
-        ITextRow srcRow = _viewSource.Rows.IsIndexInRange(rowIndex) ? _viewSource.Rows[rowIndex] : null;
-
-        // Row and column presenters must be set before the rule runs because token expressions
-        // read them during IsMatch.
-        _rowModel.Index = rowIndex;
-
-        // The presenter is 1-based while the column ordinal is 0-based, so ordinal 0 shows as
-        // column 1.
-        _columnModel.Index = srcCol.Ordinal + 1;
-        _columnModel.Name = srcCol.Name;
 
         return _processorExecutor.IsMatch(this, srcCol, srcRow, strSource);
     }
@@ -197,19 +209,8 @@
     {
         // With no processor, or a column index out of range, the preview shows an empty string
         // rather than the source value.
-        if (_processorExecutor == null)
+        if (TryMoveToCell(columnIndex, rowIndex, out IColumnEx srcCol, out ITextRow srcRow) == false)
             return string.Empty;
-
-        if (_viewSource.Columns.IsIndexInRange(columnIndex) == false)
-            return string.Empty;
-
-        IColumnEx srcCol = _viewSource.Columns[columnIndex];
-        ITextRow srcRow = _viewSource.Rows.IsIndexInRange(rowIndex) ? _viewSource.Rows[rowIndex] : null;
-
-        _rowModel.Index = rowIndex;
-
-        _columnModel.Index = srcCol.Ordinal + 1;
-        _columnModel.Name = srcCol.Name;
 
         return _processorExecutor.ProcessValue(this, srcCol, srcRow, strSource);
     }
@@ -229,23 +230,75 @@
 
         // This overload takes the column directly, so no range check is made on it.
         _rowModel.Index = rowIndex;
-
+        UpdateColumn(columnSource);
+
+        return _processorExecutor.ProcessValue(this, columnSource, textRow, strSource);
+    }
+
+    /// <summary>
+    /// Update column source
+    /// </summary>
+    /// <param name="columnSource"></param>
+    public void UpdateColumn(IColumnEx columnSource)
+    {
+        // Used before every evaluation, and by callers that switch columns without processing a
+        // value. The presenter is 1-based while the column ordinal is 0-based, so ordinal 0 shows
+        // as column 1.
         _columnModel.Index = columnSource.Ordinal + 1;
         _columnModel.Name = columnSource.Name;
-
-        return _processorExecutor.ProcessValue(this, columnSource, textRow, strSource);
-    }
-
-    /// <summary>
-    /// Update column source
-    /// </summary>
-    /// <param name="columnSource"></param>
-    public void UpdateColumn(IColumnEx columnSource)
-    {
-        // Keeps the column presenter in step when the caller switches columns without processing a
-        // value.
-        _columnModel.Index = columnSource.Ordinal + 1;
-        _columnModel.Name = columnSource.Name;
+    }
+
+    /// <summary>
+    /// Preview the rule against one cell, transforming the text only when the rule matches
+    /// </summary>
+    public CellRulePreview PreviewCell(int columnIndex, int rowIndex, string strSource)
+    {
+        if (TryMoveToCell(columnIndex, rowIndex, out IColumnEx srcCol, out ITextRow srcRow) == false)
+            return new CellRulePreview(false, false, strSource);
+
+        if (_processorExecutor.IsMatch(this, srcCol, srcRow, strSource) == false)
+            return new CellRulePreview(true, false, strSource);
+
+        return new CellRulePreview(true, true, _processorExecutor.ProcessValue(this, srcCol, srcRow, strSource));
+    }
+
+    /// <summary>
+    /// Preview the rule against consecutive rows of one column, one result per source text
+    /// </summary>
+    public IReadOnlyList<CellRulePreview> PreviewColumn(int columnIndex, int firstRowIndex, IReadOnlyList<string> strSources)
+    {
+        // Filled up front, not yielded, so the shared presenters do not move while the caller
+        // reads the results.
+        List<CellRulePreview> previews = new List<CellRulePreview>(strSources.Count);
+
+        for (int i = 0; i < strSources.Count; i++)
+            previews.Add(PreviewCell(columnIndex, firstRowIndex + i, strSources[i]));
+
+        return previews;
+    }
+
+    /// <summary>
+    /// Resolve a cell and point the presenters at it; false when the rule cannot run there
+    /// </summary>
+    private bool TryMoveToCell(int columnIndex, int rowIndex, out IColumnEx srcCol, out ITextRow srcRow)
+    {
+        srcCol = null;
+        srcRow = null;
+
+        if (_processorExecutor == null || _viewSource.Columns.IsIndexInRange(columnIndex) == false)
+            return false;
+
+        srcCol = _viewSource.Columns[columnIndex];
+        // A row index outside the source still runs the rule, with a null row, so a value with no
+        // backing row can be previewed.
+        srcRow = _viewSource.Rows.IsIndexInRange(rowIndex) ? _viewSource.Rows[rowIndex] : null;
+
+        // Row and column presenters must be set before the rule runs because token expressions
+        // read them during evaluation.
+        _rowModel.Index = rowIndex;
+        UpdateColumn(srcCol);
+
+        return true;
     }
     #endregion Processor Events
 
